Every behavior discovered from the request attributes is always registered as transient. Behaviors that hold per-request state, such as ones around the unit of work, cannot be registered as scoped, and stateless ones cannot be shared. Callers need a way to choose the lifetime of the discovered behaviors. Existing calls that pass only assemblies must keep registering transient behaviors exactly as they do today.

Today the scan validates each request type that carries behavior attributes. It closes open generic behaviors over the request and response types, then collects one descriptor per attribute with `ServiceDescriptor.Transient(contract, behaviorType)`. The lifetime is fixed at that one call, and the header comment says the same ("a transient IPipelineBehavior registration"). Nothing a caller passes can influence it. A maintainer who wants a behavior resolved once per scope has only one option: skip the attribute mechanism for that request and register it by hand, which is the duplication this method exists to avoid.

The smallest fitting change is an overload that takes a `ServiceLifetime` before the `params Assembly[]`. The existing signature stays and forwards `ServiceLifetime.Transient`, so every current call compiles and behaves identically. I considered two other places for the choice. One is on the attribute itself, per behavior, but the attribute is defined elsewhere and changing its contract is a larger step. The other is changing the default, which would silently alter every existing registration. Putting the lifetime in front of the params array also avoids any overload ambiguity. An `Assembly` argument can never bind to `ServiceLifetime`, so `AddMediatRAttributedBehaviors(asm)` still picks the original method, and a call with no arguments does too.

The descriptor is then built with `new ServiceDescriptor(contract, behaviorType, behaviorLifetime)`, which is equivalent to the `Transient` factory when the lifetime is `Transient`. I validate the enum value up front with `Enum.IsDefined`. Then a cast like `(ServiceLifetime)42` throws `ArgumentOutOfRangeException` before any scanning and before the service collection is touched, which keeps the existing promise that a failure leaves the collection unchanged. The core mediator services keep their own lifetimes. Only behaviors are affected.

One edge case needs stating rather than changing. `TryAddEnumerable` compares the service and implementation pair, not the lifetime. If the same assembly is registered once with `Transient` and again with `Scoped`, the second descriptor is skipped and the transient registration wins. I document that in the overload's summary instead of replacing registrations, because replacing would break the existing rule that repeated calls are harmless. Choosing `Singleton` for a behavior that depends on scoped services is left to the container's own scope validation, as with any other registration.

As an example, take a request `Foo` implementing `IRequest<Bar>` with an attribute naming the open `LoggingBehavior<,>`. Today, and through the old overload afterwards, it yields one descriptor `IPipelineBehavior<Foo, Bar>` → `LoggingBehavior<Foo, Bar>` with lifetime `Transient`. Through the new overload with `ServiceLifetime.Scoped`, the same pair is registered as `Scoped`. Tests should pin down four things: the default overload still yields `Transient`; the chosen lifetime appears on every behavior descriptor while `IMediator` stays transient; an undefined lifetime throws without adding anything; and a second call with a different lifetime leaves the first registration in place.

@@ -1,6 +1,6 @@
 /*
  * Scans the given assemblies for request types marked with MediatRBehaviorAttribute and turns each
- * attribute into a transient IPipelineBehavior registration for that request and its response
+ * attribute into an IPipelineBehavior registration (transient unless another lifetime is given) for that request and its response
  * type. Each marked type is validated first: it must be concrete and closed, implement exactly one
  * IRequest<T>, and use distinct line numbers and behavior types. Any violation throws during
  * registration. Attributes are ordered by LineNumber, so behaviors are registered in declaration
@@ -29,8 +29,24 @@
         this IServiceCollection services,
         params Assembly[] assemblies)
     {
+        return services.AddMediatRAttributedBehaviors(ServiceLifetime.Transient, assemblies);
+    }
+
+    /// <summary>
+    /// 与上一重载相同，但以指定的生命周期注册所发现的管道。
+    /// 同一服务与实现组合已注册时沿用已有注册，不会因生命周期不同而再次添加。
+    /// </summary>
+    public static IServiceCollection AddMediatRAttributedBehaviors(
+        this IServiceCollection services,
+        ServiceLifetime behaviorLifetime,
+        params Assembly[] assemblies)
+    {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(assemblies);
+        if (!Enum.IsDefined(behaviorLifetime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(behaviorLifetime), behaviorLifetime, "未知的服务生命周期。");
+        }
 
         var descriptors = new List<ServiceDescriptor>();
         // Distinct makes an assembly passed twice be scanned only once, and DefinedTypes also
@@ -111,7 +127,7 @@
 
                 // Descriptors are only collected here and added after every type has passed
                 // validation, so a failure leaves the service collection unchanged.
-                descriptors.Add(ServiceDescriptor.Transient(contract, behaviorType));
+                descriptors.Add(new ServiceDescriptor(contract, behaviorType, behaviorLifetime));
             }
         }
 
